In the trace type menu, pressing a function key always returns to the trace menu with that key's type handed over. This happens even when the type is greyed out, or when the dialog warning that Calculate will blank other traces is still unanswered. Cancelling that dialog also leaves the menu. The trace menu can then be handed a type the trace never took, and the user has to come back in to pick another. A refused or cancelled choice should hand nothing over and leave the trace type menu open. Accepted choices should behave as they do today.

The key handler runs the base handler and then, for any FKey from 1 to Blank + 1, writes FKey - 1 into SelectType on the trace menu and loads that menu. Nothing in between asks whether the choice was accepted. The handler treats "a key was pressed" as "a type was chosen", and those differ in two situations that this menu itself creates: a type shown as its disabled variant, and a Calculate choice waiting on its confirmation.

The first case is simple to trace. Suppose the active trace is already Calculate, so Fix is shown disabled, and the user presses F2. Today FKey - 1 is 1, SelectType becomes 1, and the trace menu loads, although a disabled button should choose nothing. With the new check the handler finds that Fix is not offered and returns after the base handler, so SelectType keeps its value and the type menu stays up. The base handler still runs, so whatever it does with a disabled key, probably showing the preset message, is left alone.

The second case involves the dialog. Suppose the user presses F3 and Calculate would blank traces B and D. The base handler probably leads into OnFunctionButton3, which brings up the confirmation. Control then comes back to the key handler, which stores 2 and loads the trace menu without waiting for an answer, unless the dialog happens to block. If the user then cancels, Calculate has already been handed over. Under the new lines the handler sees that a confirmation has been raised and returns, leaving both the type and the navigation to OnConfirmButtonSelected.

For that second test I reuse m_SetEnable instead of introducing another flag. The file header describes it as turning false when the confirmation is shown and staying so until the next load, which is the very fact I need. I only consult it when the key is the Calculate one. If the dialog were left open and the user somehow pressed F1 or F4, a false value belonging to an earlier F3 must not swallow that unrelated choice.

OnConfirmButtonSelected needs its two outcomes separated. At present OK sets SelectType to Calculate and then both answers fall through to the same LoadMenu call on BackMenu. I keep the OK path as it is, with the load moved inside its branch, and make Cancel load this menu instead. Simply doing nothing on Cancel is tempting, since the menu is now still open underneath, but loading it again goes through BeforeLoadMenu, which clears the pending state and rebinds the buttons to the trace's actual type.

Then there is the question of what counts as refused for Calculate. Two copies of the same long condition exist, one choosing the disabled variant at load time and one guarding OnFunctionButton3. The guard's comment says it is the same condition that shows the disabled variant, but it only covers the application and spectrum-power reasons. The branch just above the load-time copy disables the button for Overlap storage mode with its own message, Error_0249, and the guard does not know about it.

That gap matters here. In Overlap mode with no application on and no spectrum-power analysis, F3 gets past the guard if the base handler forwards disabled keys to OnFunctionButton3, which the existence of the guard suggests it probably does. The user could then be asked to confirm a type that the menu shows as unavailable. Keeping the menu open is little use if a refused key can still raise that question, so the guard has to recognise every reason for refusal.

I therefore put the reasons in one private method and use it in all places. At load time the Overlap branch comes first, so the following else-if only sees the remaining reasons and still assigns Error_0221 exactly when it does now. A second small method answers whether a given type is offered: Fix depends on which variant is on display, Calculate on the variant and also on the live reasons, and Write and Blank are always offered.

Looking at both the variant and the live state for Calculate is deliberate. The present guard evaluates its condition at press time, so an application switched on after the menu was loaded is already caught there, and I do not want to lose that. Conversely, if the storage mode leaves Overlap while the disabled button is still on screen, the user is looking at a greyed key and it should act like one until the next load.

In the key handler I take the answer before calling the base handler and use it afterwards. The base handler may apply the new type, and changing a trace parameter could plausibly alter the very state that the answer is derived from. Asking afterwards could then reject a choice that was valid when the key went down. I considered skipping the base handler entirely for a refused key, but that would probably suppress the error message the user relies on to learn why nothing happened.

Accepted choices keep their present route. F1 still stores 0 and F4 still stores 3, given that the enum runs in button order from zero as the comment in the handler says, and an F3 that needs no confirmation stores 2 and loads the trace menu. Keys outside the range still do nothing after the base handler. The class is created with the platform, the parameter array and the event collection, and that constructor is not touched.

Tests should pin down the refused keys first: F2 with an active Calculate trace, and F3 in Overlap mode, each leaving SelectType unchanged, loading no menu, and in the F3 case raising no dialog. Next comes F3 with traces to blank, where nothing is stored until the answer, OK stores Calculate and loads the trace menu, and Cancel sends no parameter and reloads the type menu. One thing still to check on the device is that LoadMenu redraws properly when given the menu already on display.

@@ -4,8 +4,10 @@
  * plain variant, and BeforeLoadMenu swaps between them according to the current type, storage mode
  * and application. When choosing Calculate would blank other traces, a confirmation dialog is
  * shown. In that case m_SetEnable, returned by Button3's notification, turns false until the next
- * load. The chosen type goes back to MenuTrace through SelectType, and the trace menu is loaded
- * again.
+ * load. A type that is accepted goes back to MenuTrace through SelectType, and the trace menu is
+ * loaded again. A function key whose type is refused, or a Calculate choice that is cancelled in
+ * the dialog, hands nothing to MenuTrace and keeps this menu open, so that another type can be
+ * chosen.
  */
 using System;
 
@@ -102,9 +104,10 @@
                     this.Button3.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0249);
                     this.Button3.Enabled = false;
                 }
-                else if (((vpl.IsApplicationPMD() == false && vpl.IsApplicationWDMFlt() == false) && vpl.IsApplicationOn() == true)
-                        || (vpl.IsAnalysisSpectrumPower() == true))
-                {
+                else if (this.IsCalculateRefused(vpl) == true)
+                {
+                    // Overlap is handled by the branch above, so only the application and analysis
+                    // reasons are left here.
                     this.Button3 = this.m_Button3_Disable;
                     this.Button3.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0221);
                     this.Button3.Enabled = false;
@@ -144,10 +147,10 @@
         public override void OnFunctionButton3()
         {
             ViewParamLib vpl = ViewParamLib.GetInstance();
-            // Same condition that shows the disabled Calculate variant; returning here skips the
-            // base handler, so the type is not changed.
-            if (((vpl.IsApplicationPMD() == false && vpl.IsApplicationWDMFlt() == false) && vpl.IsApplicationOn() == true)
-                        || (vpl.IsAnalysisSpectrumPower() == true))
+            // Calculate is refused while its disabled variant is shown, or when a reason to disable
+            // it has come up since the load. Returning here skips the base handler and the
+            // confirmation dialog, so the type is not changed.
+            if (this.IsTypeOffered((long)TraceTypeList.Calculate) == false)
             {
                 return;
             }
@@ -200,7 +203,8 @@
 
         /// <summary>
         /// The left button is OK. It sends Button3's parameter with its selected value and sets
-        /// MenuTrace's one-shot type to Calculate. Either button returns to the trace menu.
+        /// MenuTrace's one-shot type to Calculate, then returns to the trace menu. Cancel sends
+        /// nothing and loads this menu again, so that another type can be chosen.
         /// BackMenu must be the MenuTrace set in Initialize, or the cast throws.
         /// </summary>
         private void OnConfirmButtonSelected(bool leftSelect)
@@ -217,9 +221,14 @@
                 this.SaPlatform.SendToDocument(docMsg);
 
                 ((MenuTrace)(this.BackMenu)).SelectType = (long)TraceTypeList.Calculate;
-            }
-
-            this.SaPlatform.LoadMenu(this.BackMenu);
+                this.SaPlatform.LoadMenu(this.BackMenu);
+            }
+            else
+            {
+                // Loading this menu again goes through BeforeLoadMenu, which resets m_SetEnable and
+                // rebinds the buttons to the unchanged type.
+                this.SaPlatform.LoadMenu(this);
+            }
         }
 
         private bool ParameterSetEnable(long count)
@@ -229,14 +238,62 @@
             return this.m_SetEnable;
         }
 
+        /// <summary>
+        /// True when the active trace cannot be set to Calculate: its storage mode is Overlap, an
+        /// application other than PMD or WDM filter is on, or spectrum-power analysis is active.
+        /// </summary>
+        private bool IsCalculateRefused(ViewParamLib vpl)
+        {
+            return (vpl.GetValueTraceStrageMode(TraceIndex.Active) == (long)TraceStrageList.Overlap)
+                || ((vpl.IsApplicationPMD() == false && vpl.IsApplicationWDMFlt() == false) && vpl.IsApplicationOn() == true)
+                || (vpl.IsAnalysisSpectrumPower() == true);
+        }
+
+        /// <summary>
+        /// Tells whether the given trace type can be chosen from this menu now. Only Fix and
+        /// Calculate have a disabled variant; every other value is reported as offered.
+        /// </summary>
+        private bool IsTypeOffered(long traceType)
+        {
+            if (traceType == (long)TraceTypeList.Fix)
+            {
+                return this.Button2 != this.m_Button2_Disable;
+            }
+
+            if (traceType == (long)TraceTypeList.Calculate)
+            {
+                return this.Button3 != this.m_Button3_Disable
+                    && this.IsCalculateRefused(ViewParamLib.GetInstance()) == false;
+            }
+
+            return true;
+        }
+
         public override void OnFunctionButtonDownEvent(object sender, EventArgs eventarg, int FKey)
         {
+            // Judged before the base handler runs, because that handler may change the state the
+            // answer depends on.
+            bool offered = this.IsTypeOffered(FKey-1);
+
             base.OnFunctionButtonDownEvent(sender, eventarg, FKey);
 
             // F1 to F4 store FKey - 1 as the trace type. This matches the radio buttons only while
             // the TraceTypeList values run in button order starting at zero.
             if (FKey >= 1 && FKey <= (int)TraceTypeList.Blank+1)
             {
+                // A refused type is not stored, and this menu stays open.
+                if (offered == false)
+                {
+                    return;
+                }
+
+                // A confirmation was raised for Calculate; OnConfirmButtonSelected stores the type
+                // and loads the next menu.
+                if (FKey-1 == (int)TraceTypeList.Calculate && this.m_SetEnable == false)
+                {
+                    return;
+                }
+
                 ((MenuTrace)(this.BackMenu)).SelectType = FKey-1;
                 this.SaPlatform.LoadMenu(this.BackMenu);
             }
